The attachment mappers repeat the same decisions in several places. The comparison behind Created is written out in all four mappers, the MimeType check appears twice in ToModel, and ToModel mixes plain field mapping with picking apart the data header and reading the document store. The header handling also relies on the bare numbers 5 and 7. Please state each of these rules once and leave ToModel readable as a mapping, so that a later change to a rule cannot miss a mapper. Public signatures and every returned value must stay as they are.

The four mappers in this class each build a different model from a CORAttachment, and each works out Created on its own with corAtt.CreatedAt == corAtt.ModifiedAt. That expression carries a real decision: an attachment counts as created, rather than changed, only while its two timestamps are equal. Because CreatedAt on the models is filled from ModifiedAt, the flag is what separates the two situations. With four copies, somebody who adjusts the rule has to find them all, and nothing would complain if one were left behind.

ToModel has a second repetition of the same kind. Downloadable is true when corAtt.MimeType is not blank, and the block that loads content tests the same condition again together with withData. The two belong together, since an attachment marked as downloadable is exactly one whose header can be parsed for content. I want that condition to have a name and a single definition.

The third problem is the shape of ToModel. After the object initializer it splits the MimeType header, strips a prefix, decides whether the payload is embedded, and otherwise asks the document store for it. That is a different job from copying fields, and it nests three levels deep. The lengths 5 and 7 passed to Remove only make sense through the comments beside them.

My plan is three private helpers and two private constants. IsUnmodified holds the timestamp comparison, HasMimeType holds the blank check, and FillContent takes the model, the record and the document store and sets MimeType and Data. DataPrefix is "data:" and Base64Marker is "base64,", so their Length properties supply the 5 and the 7. ToModel then reads as an initializer, one condition and one call.

I considered going further and sharing the whole common part of the initializers, because the two hyperlink mappers differ only in the type they construct. That would need a common base class or interface on the models, or a generic helper driven by setter delegates. I would have to check the model classes before relying on a shared base, and delegates would be longer and harder to read than the assignments they replace. Plain property assignments are cheap to repeat; the conditions are what I want in one place.

I also considered having the new content helper return the data string instead of filling the model. It has two results, though, the cleaned MimeType and the Data, so returning one would leave header parsing behind in ToModel or require a small result type. Passing the AttachmentModel in keeps both assignments next to the parsing that produces them. It also keeps the present distinction between leaving Data untouched when documentStore is null and assigning null when the store finds no document.

Take a MimeType of "data:image/png;base64,AAAA" with withData set to true. Today the split at the first semicolon gives "data:image/png" and "base64,AAAA". Removing five characters from the first part yields "image/png", and removing seven from the second yields "AAAA". In FillContent the same split happens, DataPrefix.Length is 5 and Base64Marker.Length is 7, so MimeType is again "image/png" and Data is again "AAAA". The document store is not consulted in either version.

Now take "data:image/png" with a document store supplied. The split gives one part, so the present code sets MimeType to "image/png" and fetches the Attachment by corAtt.DataRef, taking its Content or null. FillContent skips the embedded branch, passes the null check on documentStore and makes the same Get call. The header "data:image/png;" also ends up at the store, because its second part is an empty string. If documentStore is null, both versions return without assigning Data.

The constants must not suggest a validation that does not exist. The current code removes the leading characters without comparing them to anything, and I keep it that way, because adding a StartsWith check would alter results for unusual headers. A first part shorter than five characters makes Remove throw ArgumentOutOfRangeException today, and it still will. A comment on the constants says that only their lengths are used, so a reader does not assume a check.

For Created, a record whose CreatedAt and ModifiedAt are both 1 March 2020 at 10:00 gives true in every mapper now, and IsUnmodified returns true for it too. If ModifiedAt is one minute later, both give false, while CreatedAt on the model shows 10:01. The helper uses the same equality operator on the same two properties, with no tolerance or rounding. The getName call and the CreatedAt assignment stay inline, since neither involves a condition.

The comments have to move with the code. The explanation of Created and Downloadable at the top of ToModel goes to the helpers that now own those rules, and the notes about splitting at the first semicolon and falling through to the store go into FillContent. The comment saying that MimeType and Data stay unset unless content is requested stays in ToModel, because that decision remains there. The helpers are private and the public signatures are untouched, so callers need no adjustment.

Tests should pin behaviour through the public mappers rather than the helpers. I would cover equal and differing timestamps for all four, and for ToModel an embedded payload, a header without a payload, a header ending in a semicolon, a missing document, a null store and a blank MimeType. A blank MimeType should give Downloadable false and leave MimeType and Data unset even when withData is true. A case with "data:image/png;base64," is also worth having: its second part is not empty, so Data becomes an empty string and the store is not asked.

@@ -16,48 +16,35 @@
 {
     public static class CORAttachmentExtensions
     {
+        // Lead-ins of the two parts of a MimeType header such as "data:image/png;base64,AAAA".
+        // Only their lengths are used: the leading characters are dropped without a comparison.
+        private const string DataPrefix = "data:";
+        private const string Base64Marker = "base64,";
+
         public static AttachmentModel ToModel(
             this CORAttachment corAtt,
             Func<int, string> getName,
             bool withData = false,
             IDocumentStoreUtilityService documentStore = null)
         {
-            // Created is true only while CreatedAt equals ModifiedAt. Downloadable depends solely
-            // on MimeType being non-blank.
             var result = new AttachmentModel
             {
                 Id = corAtt.Id,
                 Title = corAtt.Title,
                 Link = corAtt.Link,
-                Created = corAtt.CreatedAt == corAtt.ModifiedAt,
+                Created = IsUnmodified(corAtt),
                 CreatedAt = corAtt.ModifiedAt,
                 CreatedBy = getName(corAtt.ModifiedBy),
                 Size = corAtt.Size,
                 SizeLabel = E2M.SizeToLabelWithUnits(corAtt.Size),
-                Downloadable = !string.IsNullOrWhiteSpace(corAtt.MimeType),
+                Downloadable = HasMimeType(corAtt),
                 Type = corAtt.TypeRef,
             };
 
             // Data is filled only when requested and when a MimeType exists. Otherwise MimeType
             // and Data stay unset.
-            if (withData && !string.IsNullOrWhiteSpace(corAtt.MimeType))
-            {
-                // Splits at the first ';' only, so later semicolons stay in the second part. For
-                // "data:image/png;base64,AAAA" the parts are "data:image/png" and "base64,AAAA".
-                var mimeParts = corAtt.MimeType.Split(new[] { ";" }, 2, StringSplitOptions.None);
-                result.MimeType = mimeParts[0].Remove(0, 5); // removes data: prefix
-                // Remove(0, 7) drops the seven-character "base64," marker, leaving "AAAA". A
-                // header with nothing after the ';' falls through to the document store.
-                if (mimeParts.Length > 1 && !string.IsNullOrEmpty(mimeParts[1]))
-                    result.Data = mimeParts[1].Remove(0, 7);
-                else if (documentStore != null)
-                {
-                    // When the store returns no document, the null-conditional access leaves Data
-                    // null.
-                    var attView = documentStore.Get<Attachment>(corAtt.DataRef);
-                    result.Data = attView?.Content;
-                }
-            }
+            if (withData && HasMimeType(corAtt))
+                FillContent(result, corAtt, documentStore);
 
             return result;
         }
@@ -72,7 +59,7 @@
                 Id = corAtt.Id,
                 Title = corAtt.Title,
                 Link = corAtt.Link,
-                Created = corAtt.CreatedAt == corAtt.ModifiedAt,
+                Created = IsUnmodified(corAtt),
                 CreatedAt = corAtt.ModifiedAt,
                 CreatedBy = getName(corAtt.ModifiedBy),
                 SizeLabel = E2M.SizeToLabelWithUnits(corAtt.Size),
@@ -91,7 +78,7 @@
                 Id = corAtt.Id,
                 Title = corAtt.Title,
                 Url = corAtt.Link,
-                Created = corAtt.CreatedAt == corAtt.ModifiedAt,
+                Created = IsUnmodified(corAtt),
                 CreatedAt = corAtt.ModifiedAt,
                 CreatedBy = getName(corAtt.ModifiedBy),
                 Type = Attain.Contract.Enums.AttachmentType.Uri
@@ -108,11 +95,54 @@
                 Id = corAtt.Id,
                 Title = corAtt.Title,
                 Url = corAtt.Link,
-                Created = corAtt.CreatedAt == corAtt.ModifiedAt,
+                Created = IsUnmodified(corAtt),
                 CreatedAt = corAtt.ModifiedAt,
                 CreatedBy = getName(corAtt.ModifiedBy),
                 Type = Attain.Contract.Enums.AttachmentType.Uri
             };
         }
+
+        /// <summary>
+        /// True only while CreatedAt equals ModifiedAt. Every mapper reports this as Created.
+        /// </summary>
+        private static bool IsUnmodified(CORAttachment corAtt)
+        {
+            return corAtt.CreatedAt == corAtt.ModifiedAt;
+        }
+
+        /// <summary>
+        /// A non-blank MimeType alone makes an attachment downloadable and its content loadable.
+        /// </summary>
+        private static bool HasMimeType(CORAttachment corAtt)
+        {
+            return !string.IsNullOrWhiteSpace(corAtt.MimeType);
+        }
+
+        /// <summary>
+        /// Sets MimeType and Data from the stored header, which must not be blank.
+        /// </summary>
+        private static void FillContent(
+            AttachmentModel model,
+            CORAttachment corAtt,
+            IDocumentStoreUtilityService documentStore)
+        {
+            // Splits at the first ';' only, so later semicolons stay in the second part.
+            var mimeParts = corAtt.MimeType.Split(new[] { ";" }, 2, StringSplitOptions.None);
+            model.MimeType = mimeParts[0].Remove(0, DataPrefix.Length);
+
+            // A header with nothing after the ';' falls through to the document store.
+            if (mimeParts.Length > 1 && !string.IsNullOrEmpty(mimeParts[1]))
+            {
+                model.Data = mimeParts[1].Remove(0, Base64Marker.Length);
+                return;
+            }
+
+            if (documentStore == null)
+                return;
+
+            // Data becomes null when the store returns no document.
+            var attView = documentStore.Get<Attachment>(corAtt.DataRef);
+            model.Data = attView?.Content;
+        }
     }
 }
